When a date cell is too narrow, ListDateTextBlock swaps the full date for a shorter fallback, and the user then has no way to read the full value short of widening the column. Let a TextBlock opt in, through a boolean attached property named ShowFullTextToolTip, to showing the full formatted date as its tooltip for as long as a fallback is displayed. The tooltip should go away when the full text is back or the option is turned off. It must be off by default, and a tooltip the cell already has must never be replaced.

UpdateText is where the visible string gets decided. It either assigns the full text directly, when that text is blank, no fallback differs from it, or the width is not yet known, or it assigns whatever GetFittedText returns. In the second case the formatted full text sits in a local variable and is simply dropped when a fallback wins. Nothing on the TextBlock then says that a longer value exists, so the user sees a short date with no way to get at the rest.

The need follows from that. A shortened date leaves out information by design, and in a list the missing part is often what tells two rows apart. A tooltip is the usual place for text that does not fit, and this class is the only one that knows at every moment both what the full text is and whether it is on screen.

A view could bind ToolTip to the same raw value it passes as FullText, but that falls short twice. The raw value has not been through ListDateDisplayText.FormatFullText with the time zone offset, so tooltip and cell could disagree. The tooltip would also appear when the full date is already readable, which is noise. Putting the behaviour next to the fitting decision avoids both.

I make it opt-in through an attached boolean, ShowFullTextToolTip, with a default of false. Other views probably use these attached properties already, and a tooltip appearing in them unasked would be a visible change. A cell might also sit inside a row that has its own tooltip, and a tooltip on the TextBlock would take precedence over it, so that choice belongs to whoever writes the view.

The harder question is ownership of the ToolTip property. It is a public property of the element, and a view may fill it locally, through a binding or through a style. If UpdateText assigned it blindly, it would overwrite such a tooltip, and clearing it afterwards would lose it altogether. So the class has to remember what it put there itself, just as it already remembers its SizeChanged subscriptions in hidden attached slots.

I therefore add one more hidden slot, AppliedToolTip, holding the exact string instance last placed in ToolTip. UpdateToolTip compares the current ToolTip with that instance by reference. If there is a tooltip and it is not that instance, it belongs to somebody else, so the method forgets its own record and leaves the tooltip alone. Comparing by reference rather than by content also covers a view that happens to supply a separate string with equal text.

For writing I use SetCurrentValue rather than a plain assignment. A view may bind ToolTip to something that is null for most rows, and a local assignment would destroy that binding for good. SetCurrentValue changes the effective value and leaves the binding in place, so when the binding later delivers a real tooltip, that one wins, and the next pass recognises it as foreign. For the same reason, taking the tooltip away sets the current value to null instead of calling ClearValue on ToolTip.

Take a cell whose formatted full text is "2024-05-17 14:30" with a fallback of "05-17", in a column too narrow for the long form, so that GetFittedText returns "05-17". Today Text becomes "05-17" and ToolTip stays null. With the option on, Text still becomes "05-17", the fitted string differs from the full one, and ToolTip becomes "2024-05-17 14:30". With the option off, UpdateToolTip wants nothing, finds nothing, and ToolTip stays null as it is now.

Now widen the same column until the full text fits. GetFittedText returns "2024-05-17 14:30", which equals the full text, so null is passed as the shortened text. The current ToolTip is the instance recorded in the slot, so it is set back to null and the record is cleared. Had the view supplied its own tooltip, say "Due date", neither step would touch it: it is non-null and not the recorded instance, so the method returns early.

The direct branch needs the same call with null. Suppose a cell shows a fallback with our tooltip, and its text then becomes blank, or its fallbacks stop differing from the full text. UpdateText leaves through that branch, and without the call the old date would linger as a tooltip over a cell that no longer shows it. Item containers that are reused for other rows make such a switch quite likely.

Passes through UpdateText are frequent, since resizing a column raises SizeChanged again and again. FormatFullText probably returns a new string each time, so assigning on every pass would keep replacing the tooltip with an equal one, which could disturb one that is open. UpdateToolTip therefore stops when the current tooltip already has the wanted text. The slot then still holds the instance that is really in ToolTip, so the ownership check stays correct.

Turning the option on or off has to take effect at once, so its callback runs UpdateText just as the measurement elements do. It does not need to hook Loaded or SizeChanged, because the text properties take care of that and the option means nothing without them. As with those properties, UpdateText also writes Text when only the option has been set so far. That is harmless once FullText arrives, since its own change triggers another pass.

Two limits are worth accepting. A full date that is too wide but has no usable fallback gets no tooltip, because the class itself shortens nothing there; the new summary says the tooltip goes with a fallback. And if a view removes its own tooltip while a fallback is showing, ours appears only on the next pass, since I do not watch ToolTip for changes. Watching it would mean another subscription per cell for a rare case.

A test on an STA thread should pin down these transitions: option off leaves ToolTip null while a fallback shows; option on gives the formatted full text, not the raw value; ToolTip returns to null when the width grows, when the text becomes blank and when the option is turned off. It should also check that a tooltip set beforehand survives both shortening and widening, and that a binding on ToolTip still delivers its value after ours has been applied. The overview comment at the top gains a sentence on the tooltip.

@@ -5,8 +5,9 @@
  * element's SizeChanged and keeps the subscription in a hidden attached slot. Every trigger
  * funnels into UpdateText, which builds the full text through ListDateDisplayText.FormatFullText,
  * works out the usable width and then picks the full text, the first fallback or the second
- * fallback. All state lives in attached values on each TextBlock, so one static class serves any
- * number of cells.
+ * fallback. With ShowFullTextToolTip on, the full text is also offered as the TextBlock's tooltip
+ * while a fallback is displayed. All state lives in attached values on each TextBlock, so one
+ * static class serves any number of cells.
  */
 using System.Globalization;
 using System.Windows;
@@ -52,6 +53,16 @@
         new PropertyMetadata(default(string), OnTextPropertyChanged));
 
     /// <summary>
+    /// Opt-in: while one of the fallbacks is displayed, the formatted full text is offered as the
+    /// TextBlock's tooltip. A tooltip that the TextBlock has from elsewhere is never replaced.
+    /// </summary>
+    public static readonly DependencyProperty ShowFullTextToolTipProperty = DependencyProperty.RegisterAttached(
+        "ShowFullTextToolTip",
+        typeof(bool),
+        typeof(ListDateTextBlock),
+        new PropertyMetadata(false, OnShowFullTextToolTipChanged));
+
+    /// <summary>
     /// Element (e.g. the cell root Grid) whose ActualWidth is the total width available to
     /// the text and the reserved-width element. Falls back to the TextBlock's own ActualWidth
     /// when not set. Subscribes a SizeChanged handler so the fitted text is re-evaluated when
@@ -92,6 +103,16 @@
         typeof(ListDateTextBlock),
         new PropertyMetadata(default(PropertyChangedCallback)));
 
+    /// <summary>
+    /// Hidden per-TextBlock slot holding the exact string instance this class last placed in
+    /// ToolTip, so that it can be told apart from a tooltip set by the view.
+    /// </summary>
+    private static readonly DependencyProperty AppliedToolTipProperty = DependencyProperty.RegisterAttached(
+        "AppliedToolTip",
+        typeof(string),
+        typeof(ListDateTextBlock),
+        new PropertyMetadata(default(string)));
+
     public static string? GetFullText(TextBlock element)
     {
         return (string?)element.GetValue(FullTextProperty);
@@ -130,6 +151,16 @@
     public static void SetSecondFallbackText(TextBlock element, string? value)
     {
         element.SetValue(SecondFallbackTextProperty, value);
+    }
+
+    public static bool GetShowFullTextToolTip(TextBlock element)
+    {
+        return (bool)element.GetValue(ShowFullTextToolTipProperty);
+    }
+
+    public static void SetShowFullTextToolTip(TextBlock element, bool value)
+    {
+        element.SetValue(ShowFullTextToolTipProperty, value);
     }
 
     public static FrameworkElement? GetAvailableWidthElement(TextBlock element)
@@ -199,6 +230,13 @@
         UpdateText(textBlock);
     }
 
+    private static void OnShowFullTextToolTipChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        // The text properties hook the layout events; here only the current state is re-applied.
+        if (dependencyObject is TextBlock textBlock)
+            UpdateText(textBlock);
+    }
+
     private static void TextBlockOnLoaded(object sender, RoutedEventArgs args)
     {
         if (sender is TextBlock textBlock)
@@ -228,10 +266,13 @@
             (!usesRowMeasurement && availableWidth <= 0))
         {
             textBlock.Text = fullText;
-            return;
-        }
-
-        textBlock.Text = GetFittedText(textBlock, fullText, fallbackText, secondFallbackText, availableWidth);
+            UpdateToolTip(textBlock, null);
+            return;
+        }
+
+        string fittedText = GetFittedText(textBlock, fullText, fallbackText, secondFallbackText, availableWidth);
+        textBlock.Text = fittedText;
+        UpdateToolTip(textBlock, fittedText != fullText ? fullText : null);
     }
 
     private static bool HasFallback(string fullText, string? fallbackText, string? secondFallbackText)
@@ -275,6 +316,41 @@
     private static bool UsesRowMeasurement(TextBlock textBlock)
     {
         return GetAvailableWidthElement(textBlock) != null && GetReservedWidthElement(textBlock) != null;
+    }
+
+    /// <summary>
+    /// Applies or removes the full-text tooltip. shortenedText is the full text that a fallback
+    /// currently stands in for, or null when the full text itself is displayed.
+    /// </summary>
+    private static void UpdateToolTip(TextBlock textBlock, string? shortenedText)
+    {
+        string? wantedToolTip = GetShowFullTextToolTip(textBlock) ? shortenedText : null;
+        object? currentToolTip = textBlock.ToolTip;
+
+        // Any tooltip other than the recorded instance belongs to the view and stays untouched.
+        if (currentToolTip != null && !ReferenceEquals(currentToolTip, textBlock.GetValue(AppliedToolTipProperty)))
+        {
+            textBlock.ClearValue(AppliedToolTipProperty);
+            return;
+        }
+
+        // SetCurrentValue keeps a binding or style on ToolTip alive, unlike a local value or
+        // ClearValue.
+        if (wantedToolTip == null)
+        {
+            if (currentToolTip != null)
+                textBlock.SetCurrentValue(FrameworkElement.ToolTipProperty, null);
+
+            textBlock.ClearValue(AppliedToolTipProperty);
+            return;
+        }
+
+        // Resizing runs this repeatedly, so an equal tooltip is left in place.
+        if (wantedToolTip.Equals(currentToolTip))
+            return;
+
+        textBlock.SetValue(AppliedToolTipProperty, wantedToolTip);
+        textBlock.SetCurrentValue(FrameworkElement.ToolTipProperty, wantedToolTip);
     }
 
     private static double GetAvailableWidth(TextBlock textBlock)
